The fake DNS server used to check jalvatro.dnssearch.dns is written inline inside one test, so trying any other reply means copying the whole listener. Because of that, only one reply is covered. A server that closes without answering is never checked. We want reply cases that are cheap to add, and a case that pins down what dns returns for an empty answer.

The existing dns test does everything in one place. It starts a TcpListener on loopback port 0, runs a Task that accepts one client, and reads the chosen port back out of LocalEndpoint. That task reads up to 64 bytes of request, writes a fixed UTF-8 reply, and returns the request as ASCII text. The port then goes to dns, and the test checks the request text and the start and end of the result. All of this is tied to the single reply "x<y\r\nz\r\n". The listener is also never stopped.

I want to pull the listener into a static helper next to db, which is already this file's pattern for shared setup. The helper takes the reply text and hands back the port through an out parameter. It returns the task that yields the request. I use an out parameter rather than a tuple return so the code stays within the plain language level the file already uses. The helper stops the listener once it has served its single client, so no socket stays bound after the test. The comment about port 0 moves into the helper, because that is where the port is now picked and read back.

The existing test keeps all of its checks unchanged. The request must still be exactly "a.com\r\n". The result must still start with "版权". It must still end with "a.com的DNS信息如下:<br>x&lt;y\r\n<br>z\r\n<br>". Only the setup lines shrink to a call to the helper.

The new case covers a server that accepts the request, writes nothing and closes. Whether dns builds its output line by line or by replacing line breaks, an empty reply adds nothing after the header's <br>. So for the domain "b.org" the result must end with "b.org的DNS信息如下:<br>". The request must be "b.org\r\n", and the copyright prefix must still lead the result. This pins down that an empty answer neither throws nor leaves a stray <br>.

I do not add a case for a last line with no trailing line break. Its output depends on how dns splits lines, which these tests do not show, and guessing there would make a check that could be wrong. Writing a zero-length buffer to the stream is harmless. The client then reads end of stream once the using block disposes the connection.

@@ -27,6 +27,17 @@
 		return cs;
 	}
 
+	/// <summary>
+	/// Serves one client on a free loopback port: reads its request, writes reply, closes, and
+	/// yields the request text.
+	/// </summary>
+	static Task<string> serve(string reply,out int port)
+	{
+		// Port 0 lets the system pick a free port, which is read back for the caller.
+		var l=new TcpListener(IPAddress.Loopback,0);l.Start();port=((IPEndPoint)l.LocalEndpoint).Port;
+		return Task.Run(()=>{using(var c=l.AcceptTcpClient()){var s=c.GetStream();var b=new byte[64];int n=s.Read(b,0,64);var a=Encoding.UTF8.GetBytes(reply);s.Write(a,0,a.Length);l.Stop();return Encoding.ASCII.GetString(b,0,n);}});
+	}
+
 	[Fact]
 	public void dnscs_finds_the_server_of_the_suffix()
 	{
@@ -43,15 +54,24 @@
 	[Fact]
 	public async Task dns_sends_the_domain_and_returns_the_answer_encoded()
 	{
-		// Port 0 lets the system pick a free port, which is read back and passed to dns.
-		var l=new TcpListener(IPAddress.Loopback,0);l.Start();
-		var got=Task.Run(()=>{using(var c=l.AcceptTcpClient()){var s=c.GetStream();var b=new byte[64];int n=s.Read(b,0,64);var a=Encoding.UTF8.GetBytes("x<y\r\nz\r\n");s.Write(a,0,a.Length);return Encoding.ASCII.GetString(b,0,n);}});
-		string r=new jalvatro.dnssearch().dns("localhost","a.com",((IPEndPoint)l.LocalEndpoint).Port).ToString();
+		int port;var got=serve("x<y\r\nz\r\n",out port);
+		string r=new jalvatro.dnssearch().dns("localhost","a.com",port).ToString();
 		Assert.Equal("a.com\r\n",await got);
 		Assert.StartsWith("版权",r);
 		// The reply "x<y\r\nz\r\n" becomes "x&lt;y\r\n<br>z\r\n<br>": markup is escaped and <br>
 		// follows each line.
 		Assert.EndsWith("a.com的DNS信息如下:<br>x&lt;y\r\n<br>z\r\n<br>",r);
+	}
+
+	[Fact]
+	public async Task dns_with_an_empty_answer_gives_only_the_header()
+	{
+		// A server that closes without writing leaves nothing after the header's <br>.
+		int port;var got=serve("",out port);
+		string r=new jalvatro.dnssearch().dns("localhost","b.org",port).ToString();
+		Assert.Equal("b.org\r\n",await got);
+		Assert.StartsWith("版权",r);
+		Assert.EndsWith("b.org的DNS信息如下:<br>",r);
 	}
 
 	[Fact]
